The result row draws its thumbnails silently. When a thumbnail never appears, nothing shows which step stopped: whether it was already cached, whether the thumb level ruled out an automatic download, whether the download callback ever came back, or what size the image was scaled to. Add trace output along this path so a missing or distorted thumbnail can be explained, without flooding the output on every resize.

Today `setResult` chooses between three outcomes without recording which one it took. If `getThumbnailImage()` already returns an image, it calls `showThumbnail` at once. If not, it registers `downloadFinished`, and only when `getThumbLevel()` is 2 does it start `waitToDownloadThumb`. At any other level nothing downloads, and the row just waits. From outside, a blank thumbnail column looks the same in all of these cases. `downloadFinished` then marshals `showThumbnail` with `BeginInvoke`, and `showThumbnail` scales the image. When `preview_width` is 0 the height stays 0, and that goes straight into `GetThumbnailImage`. None of these steps leaves a trace.

I'll use `System.Diagnostics.Trace.WriteLine`, fully qualified as the file already does with many framework types, so no new import is needed. Every message starts with "DisplayRow:" and carries `preview_url`, because that is the one value that ties the steps together for one result. In `setResult`, each branch gets its own message. The timer branch reports the interval, the non-automatic branch reports the thumb level, and the cached branch says it shows the thumbnail now. The cached branch gains braces so its message and the `showThumbnail` call stay together. Control flow does not change.

`downloadFinished` probably runs on the download's thread. A trace there proves the callback arrived. I also include `IsHandleCreated`, because `BeginInvoke` needs a window handle, and a missing handle is the likeliest reason a finished download is never drawn.

The tricky part is `showThumbnail`. `positionControls` calls it on every resize, so tracing every call would flood the output while someone drags the window. `setResult` clears `preview_label.Image` to null before loading a new result, so a null image just before assignment marks the first draw for that result. I trace only in that case. A width of 0 gets its own warning, since the scaled height then comes out 0. I considered guarding that case, but this work is diagnostics only, so the scaling and the call stay exactly as they are.

Example: a cached 120x90 thumbnail in an 80-pixel-wide column. Today it is drawn at 80x60 with no output. Afterwards the output reads "already cached, showing it now", then "showing thumbnail … (120x90) at 80x60", and later resizes add nothing. A result at thumb level 1 with no cached image shows nothing today. Afterwards it logs that level 1 does not download the thumbnail automatically. A test could attach a listener to `Trace.Listeners`, give a row a cached `WebResult`, resize it twice, and check that the "showing thumbnail" line appears exactly once.

@@ -119,11 +119,22 @@
 						//then start the timer to start showing the thumbnails.
 						waitToDownloadThumb.Enabled = true;
 						waitToDownloadThumb.Start();
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"DisplayRow: thumbnail {0} not cached, download starts in {1} ms.",
+							preview_url, waitToDownloadThumb.Interval));
 					}
+					else
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"DisplayRow: thumbnail {0} not cached, thumb level {1} does not download it automatically.",
+							preview_url, currentWebResult.getThumbLevel()));
 						
 				}
 				else
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"DisplayRow: thumbnail {0} already cached, showing it now.", preview_url));
 					showThumbnail();
+				}
 
 				label_multiline.Text = currentWebResult.getBlurb();
 				ResumeLayout();
@@ -461,6 +472,8 @@
 		/// </summary> 
 		private void downloadFinished()
 		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"DisplayRow: thumbnail download finished for {0} (handle created: {1}).", preview_url, IsHandleCreated));
 			showThumbnailHandler = new ThumbnailShowHandler(this.showThumbnail);
 			// The download callback may arrive on another thread, so the drawing is marshalled to
 			// the UI thread.
@@ -485,6 +498,17 @@
 				// gives height 60; a zero source width leaves the height at 0.
 				if (preview_width != 0)
 					height = (int)(preview_height * ((double) width / (double) preview_width));
+
+				// Trace only the first draw for this result; later calls come from every resize.
+				if (preview_label.Image == null)
+				{
+					if (preview_width == 0)
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"DisplayRow: thumbnail {0} reports a width of 0, so it is scaled to a height of 0.", preview_url));
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"DisplayRow: showing thumbnail {0} ({1}x{2}) at {3}x{4}.",
+						preview_url, preview_width, preview_height, width, height));
+				}
 
 				preview_label.Image = currentWebResult.getThumbnailImage().GetThumbnailImage(width, height, null, System.IntPtr.Zero);
 				preview_label.ImageAlign = ContentAlignment.TopLeft;
